The battle window's kill counter can follow only one kind of monster per stage. Calling SetTotalMonsters a second time throws away the first goal and its progress, so a stage that asks for two of one monster and three of another cannot be shown properly.

Let a stage give several kill goals, each with its own count, target and hint. A kill counts toward every goal it fits. The bar shows the first unfinished goal, with its face and count. One kill shows at most one hint message. SetTotalMonsters still starts over, and single-goal stages behave as they do now.

The kill counter keeps its whole state in four plain fields: mTotalMonsters, mTargetMonsterIndex, mCurrentKilled and mHintTextId. SetTotalMonsters overwrites all four and puts the killed count back to 0, and AddMonsterKilled compares the killed index with the one stored target. So there is room for exactly one goal, and the limit lies in how the data is held, not in the widgets.

Take a stage that wants two of monster 12 and three of monster 15. Today the stage calls SetTotalMonsters(2, 12) and then SetTotalMonsters(3, 15), and only the second call survives. Kills of 12, 15 and 12 then give 0, 1 and 1 as the killed count, so a refresh after each writes "0/3", "1/3" and "1/3". Both kills of 12 are lost, and the player never learns that 12 was wanted.

With the new lines the stage calls SetTotalMonsters(2, 12) and then AddKillTarget(3, 15). The same three kills leave the first goal at 2 of 2 and the second at 1 of 3. The refreshes write "1/2", "1/2" and then "1/3", and on the third one the face changes to that of 15. The kill of 15 that came early is not lost, because every goal counts from the moment it is added and not from the moment it is shown.

I move the four values into one small type, StageKillTarget, and keep a list of them. The alternative is four parallel lists, or a second set of fields for a second goal, and both make every method handle indexes or special cases. The type is private and nested, since nothing outside has to hold one, and that also keeps another general name out of the global namespace. The matching rule, the finished check and the clamped remainder go with the data they read.

The matching rule must come over exactly. A target of 0 accepts any positive index, and otherwise the two numbers have to be equal, which also means that a target of 0 accepts an index of 0. That looks like an accident of the second half of the condition, but it is what happens today, and this work gives no reason to alter it. Matches therefore repeats the condition term for term.

The list is never empty. The present fields start at zero, so a kill that arrives before SetTotalMonsters is still counted, and a refresh then writes "1/0". If the list started empty, that case would need guards in several places and would give another text. Instead the constructor and Release both put in one blank goal with total 0, target 0 and hint 0, which acts just like the zeroed fields. Release still touches no widget, because ResetKillTargets only changes data.

There is one face sprite and one count label, so the bar has to choose a goal. I considered joining all counts into one string, but a single face beside several numbers would mislead, and I don't know that the label has the width for it. Showing the first unfinished goal in the order given is predictable and lets the stage decide what comes first. When all goals are finished, the bar stays on whichever it showed last, so it does not jump to another completed goal at the end.

The timing of the switch matters. AddMonsterKilled only raises the killed count and shows any hint today, and the label text waits for RefreshMonsterKillInfo. If the kill itself swapped the face, the new face could stand beside the old numbers until the next refresh. So the refresh picks the goal first and writes the text after it. BattleWindow already uses both AddMonsterKilled and RefreshMonsterKillInfo, so nothing new is asked of it there.

For a stage with one goal the refresh has nothing to switch. That goal is recorded as shown as soon as it is set, so the search either finds the same object or finds nothing unfinished, and the bar and face are not redrawn. SetTotalMonsters itself still sets the bar on every call, visible only for a total above 0, as before. BattleWindow passes it a total, a target index and a hint id, and that call keeps its signature and its meaning.

AddKillTarget ignores a count of 0 or less. Such a goal would be finished before the first kill and could never be shown, yet it would still count kills and might show its hint. SetTotalMonsters has to go on accepting 0, because that is how the bar gets hidden. If a further goal follows such a call, the hidden one counts as finished, so the new goal is shown and the bar comes back. The same happens when a goal is added after all earlier ones are done.

Hints need a rule once two goals can match one kill, for example a target of 0 next to a target of 12. Showing both messages in the same instant would probably make one cover the other. I keep one message per kill and prefer a goal that was unfinished before the kill, falling back to a finished one. The check has to be read before the count goes up, or the kill that completes a goal would lose its own "0 remaining" message to another goal.

With a single goal that rule gives today's result. Suppose the total is 10, 11 are already killed and a hint id is set: the next matching kill makes it 12 with 0 remaining, and the message is still shown with those two numbers. The goal is already finished, but no unfinished one competes with it, so the fallback picks it. The clamp is the same comparison as now, held in Remaining.

The face code keeps its shape and only reads its index from the shown goal. It still hides the sprite first, picks the prop table for a negative index and the monster table otherwise, and logs an error when the record is missing. That order becomes more useful with several goals: if the next goal has no record, the old goal's face is already hidden and cannot stand next to the wrong count.

A test should pin the old behaviour first: a single goal, a total of 0, kills before any setup, and overkill such as "12/10". Then it should cover the 12 and 15 example with its three refresh texts, a kill that fits two goals and raises both, and the single hint on the kill that completes a goal. It should also check that a fresh SetTotalMonsters or a Release drops all further goals. Stage code can probably reach the new call through the public mScenarioUI field of BattleWindow, so no wrapper is needed to begin with.

@@ -2,8 +2,9 @@
  * Drives the stage-specific parts of the battle window: the monster kill counter with its target
  * face, the wave banner, a special countdown and the stage buff icons. StageScenarioUIHelp reaches
  * every widget by name through the BattleWindow given to its constructor. Kill and wave data are
- * stored by SetTotalMonsters, AddMonsterKilled and SetCurrentWaves, and are written to labels only
- * by RefreshMonsterKillInfo and RefreshWaveInfo. Buff rows collect in mStageBuffInfos. OnOpen
+ * stored by SetTotalMonsters, AddKillTarget, AddMonsterKilled and SetCurrentWaves, and are written
+ * to labels only by RefreshMonsterKillInfo and RefreshWaveInfo. A stage can have several kill
+ * targets; the counter shows one at a time. Buff rows collect in mStageBuffInfos. OnOpen
  * swaps in any rows queued in mStageBuffInfosToAdd and then draws the buff grid.
  */
 using UnityEngine;
@@ -25,6 +26,49 @@
 public class StageScenarioUIHelp
 {
     /// <summary>
+    /// One kill goal of the stage with its own progress.
+    /// </summary>
+    private class StageKillTarget
+    {
+        /// <summary>
+        /// When 0, kills of any monster with a positive index count. Any other value must equal the
+        /// killed index. A negative value is also the negated prop config id used for the face icon.
+        /// </summary>
+        public int MonsterIndex { get; set; }
+
+        public int Total { get; set; }
+        public int Killed { get; set; }
+
+        /// <summary>
+        /// String-table id of a format shown as a top message on a counted kill; 0 disables it.
+        /// </summary>
+        public int HintTextId { get; set; }
+
+        /// <summary>
+        /// A Total of 0 or less is finished before the first kill.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return Killed >= Total; }
+        }
+
+        /// <summary>
+        /// Clamped at zero: total 10 and killed 12 leave 0 remaining.
+        /// </summary>
+        public int Remaining
+        {
+            get { return IsFinished ? 0 : Total - Killed; }
+        }
+
+        public bool Matches(int monIndex)
+        {
+            // With target 0, monIndex 12 counts and -3 does not. With target 12, only monIndex 12
+            // counts.
+            return ((MonsterIndex == 0) && (monIndex > 0)) || (MonsterIndex == monIndex);
+        }
+    }
+
+    /// <summary>
     /// A wave of 0 or less hides the wave banner in ShowWaveInfo.
     /// </summary>
     int mCurrentWave = 0;
@@ -41,20 +85,16 @@
 
     int mWaveTipParam3 = 0;
 
-    int mTotalMonsters = 0;
-
-    /// <summary>
-    /// When 0, kills of any monster with a positive index count. Any other value must equal the
-    /// killed index. A negative value is also the negated prop config id used for the face icon.
-    /// </summary>
-    int mTargetMonsterIndex = 0;
-
-    int mCurrentKilled = 0;
-
-    /// <summary>
-    /// String-table id of a format shown as a top message on each counted kill; 0 disables it.
-    /// </summary>
-    int mHintTextId = 0;
+    /// <summary>
+    /// Never empty. The first entry is the one given to SetTotalMonsters, or a blank one before
+    /// that call. The others come from AddKillTarget.
+    /// </summary>
+    List<StageKillTarget> mKillTargets = new List<StageKillTarget>();
+
+    /// <summary>
+    /// The entry of mKillTargets whose face and count the counter bar shows.
+    /// </summary>
+    StageKillTarget mShownKillTarget = null;
 
     public List<StageBuffShowInfo> mStageBuffInfos = new List<StageBuffShowInfo>();
 
@@ -67,6 +107,7 @@
     public StageScenarioUIHelp(BattleWindow battleWin)
     {
         mBattleWindow = battleWin;
+        ResetKillTargets(0, 0, 0);
     }
 
     GameObject GetUIPart(string name)
@@ -74,7 +115,54 @@
         return mBattleWindow.GetSub(name);
     }
 
-    //For total monsters bar
+    /// <summary>
+    /// Leaves exactly one kill target with no kills and marks it as the shown one. No widget is
+    /// touched here.
+    /// </summary>
+    void ResetKillTargets(int monsterCount, int targetMonsterIndex, int hintId)
+    {
+        mShownKillTarget = new StageKillTarget()
+        {
+            MonsterIndex = targetMonsterIndex,
+            Total = monsterCount,
+            Killed = 0,
+            HintTextId = hintId,
+        };
+        mKillTargets.Clear();
+        mKillTargets.Add(mShownKillTarget);
+    }
+
+    /// <summary>
+    /// Moves the counter bar to the first unfinished target and redraws the face if that is another
+    /// one than before. When every target is finished, the bar stays on the one it shows.
+    /// </summary>
+    void UpdateShownKillTarget()
+    {
+        foreach (StageKillTarget target in mKillTargets)
+        {
+            if (target.IsFinished)
+                continue;
+
+            if (target != mShownKillTarget)
+            {
+                mShownKillTarget = target;
+                SetTotalMonstersBarVisible(true);
+            }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// The format gets the killed count as {0} and the remaining count as {1}.
+    /// </summary>
+    void ShowKillHint(StageKillTarget target)
+    {
+        string hintText = (string)DataCenter.mStringList.GetData(target.HintTextId, "DESCRIBE");
+        hintText = string.Format(hintText, target.Killed, target.Remaining);
+        UI.ShowTopMessage(hintText);
+    }
+
+    //For total monsters bar, with the face of the shown kill target
     void SetTotalMonstersBarVisible(bool visible)
     {
         mBattleWindow.SetVisible("activety_monster_count", visible); 
@@ -89,22 +177,23 @@
                 monFaceObj.SetActiveBetter(false);
 
                 DataTable.DataRecord config = null;
-                if (mTargetMonsterIndex < 0)
-                {
-                    config = DataCenter.mPropConfig.GetRecord(-mTargetMonsterIndex);
+                int targetIndex = mShownKillTarget.MonsterIndex;
+                if (targetIndex < 0)
+                {
+                    config = DataCenter.mPropConfig.GetRecord(-targetIndex);
                     if (config == null)
                     {
-                        LOG.logError("PropConfig DataRecord is null >>> " + (-mTargetMonsterIndex).ToString());
+                        LOG.logError("PropConfig DataRecord is null >>> " + (-targetIndex).ToString());
                         return;
                     }
                 }
 
                 else
                 {
-                    config = DataCenter.mMonsterConfigTable.GetRecord(mTargetMonsterIndex);
+                    config = DataCenter.mMonsterConfigTable.GetRecord(targetIndex);
                     if (config == null)
                     {
-                        LOG.logError("MonsterConfigTable DataRecord is null >>> " + mTargetMonsterIndex.ToString());
+                        LOG.logError("MonsterConfigTable DataRecord is null >>> " + targetIndex.ToString());
                         return;
                     }
                 }
@@ -304,8 +393,8 @@
     }
 
     /// <summary>
-    /// Zeroes all stage state and empties both buff lists without touching any widget; OnOpen or
-    /// the setters must run before the UI shows new data.
+    /// Zeroes all stage state, leaves one blank kill target and empties both buff lists without
+    /// touching any widget; OnOpen or the setters must run before the UI shows new data.
     /// </summary>
     public void Release()
     {
@@ -314,10 +403,7 @@
         mWaveTipParam1 = 0;
         mWaveTipParam2 = 0;
         mWaveTipParam3 = 0;
-        mTotalMonsters = 0;
-        mTargetMonsterIndex = 0;
-        mCurrentKilled = 0;
-        mHintTextId = 0;
+        ResetKillTargets(0, 0, 0);
         mStageBuffInfos.Clear();
         mStageBuffInfosToAdd.Clear();
     }
@@ -417,51 +503,78 @@
     }
 
     /// <summary>
-    /// Restarts the kill count at 0. A count of 0 or less hides the counter bar. The counter text
-    /// changes only on RefreshMonsterKillInfo.
+    /// Drops every kill target and starts over with this one at 0 kills. A count of 0 or less hides
+    /// the counter bar. The counter text changes only on RefreshMonsterKillInfo.
     /// </summary>
     public void SetTotalMonsters(int monsterCount, int targetMonsterIndex = 0, int hintId = 0)
     {
-        mTotalMonsters = monsterCount;
-        mTargetMonsterIndex = targetMonsterIndex;
-        mCurrentKilled = 0;
-        mHintTextId = hintId;
-
-        if (mTotalMonsters > 0)
-        {
-            SetTotalMonstersBarVisible(true);
-        }
-
-        else
-            SetTotalMonstersBarVisible(false);
-    }
-
+        ResetKillTargets(monsterCount, targetMonsterIndex, hintId);
+        SetTotalMonstersBarVisible(mShownKillTarget.Total > 0);
+    }
+
+    /// <summary>
+    /// Adds a further kill target behind those already set, so SetTotalMonsters has to come first.
+    /// The new target counts kills at once, but the bar shows it only when all targets before it
+    /// are finished. A count of 0 or less is ignored. The counter text changes only on
+    /// RefreshMonsterKillInfo.
+    /// </summary>
+    public void AddKillTarget(int monsterCount, int targetMonsterIndex = 0, int hintId = 0)
+    {
+        if (monsterCount <= 0)
+            return;
+
+        mKillTargets.Add(new StageKillTarget()
+        {
+            MonsterIndex = targetMonsterIndex,
+            Total = monsterCount,
+            Killed = 0,
+            HintTextId = hintId,
+        });
+        UpdateShownKillTarget();
+    }
+
+    /// <summary>
+    /// Counts toward every target that monIndex matches, finished ones included. At most one hint
+    /// is shown per call, and a target that was still unfinished goes before a finished one.
+    /// </summary>
     public void AddMonsterKilled(int increments, int monIndex)
     {
-        // With target 0, monIndex 12 counts and -3 does not. With target 12, only monIndex 12
-        // counts.
-        if (
-            ((mTargetMonsterIndex == 0) && (monIndex > 0)) ||
-            (mTargetMonsterIndex == monIndex)
-            )
-        {
-            mCurrentKilled += increments;           
-            if (mHintTextId > 0)
-            {
-                string hintText = (string)DataCenter.mStringList.GetData(mHintTextId, "DESCRIBE");
-                // Remaining kills are clamped at zero: total 10 and killed 12 show 0 remaining.
-                hintText = string.Format(hintText, mCurrentKilled, (mCurrentKilled < mTotalMonsters) ? (mTotalMonsters - mCurrentKilled) : 0);
-                UI.ShowTopMessage(hintText);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Writes "killed/total", for example "3/10". The killed count can exceed the total.
+        StageKillTarget hintTarget = null;
+        bool hintTargetWasFinished = false;
+
+        foreach (StageKillTarget target in mKillTargets)
+        {
+            if (!target.Matches(monIndex))
+                continue;
+
+            // Read before counting, so the kill that finishes a target still shows its hint.
+            bool wasFinished = target.IsFinished;
+            target.Killed += increments;
+
+            if (target.HintTextId > 0 &&
+                (hintTarget == null || (hintTargetWasFinished && !wasFinished)))
+            {
+                hintTarget = target;
+                hintTargetWasFinished = wasFinished;
+            }
+        }
+
+        if (hintTarget != null)
+        {
+            ShowKillHint(hintTarget);
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar on if the shown target is finished and another is not, then writes
+    /// "killed/total" of the shown target, for example "3/10". The killed count can exceed the
+    /// total.
     /// </summary>
     public void RefreshMonsterKillInfo()
     {
-        mBattleWindow.SetText("activety_monster_count", mCurrentKilled.ToString() + "/" + mTotalMonsters.ToString()); 
+        // The face is switched here and not on the kill, so it always changes with the text.
+        UpdateShownKillTarget();
+        mBattleWindow.SetText("activety_monster_count", mShownKillTarget.Killed.ToString() + "/" + mShownKillTarget.Total.ToString());
     }
 
     /// <summary>
